Simplify how a RunCurrencyDrop keeps its sprite in step with its value. Today each path that changes the value has to remember to refresh the sprite, and IncreaseValue carries its own copy of the top-tier comparison just to skip that refresh. The full-field path in OnSpawn also looks up the same random drop twice. Value and sprite should change together in one place, and the tier rule should be stated once, so a later change to either cannot miss a path. Spawn and merge results must stay the same for ordinary positive amounts.

The value of a drop and the sprite that shows it are two pieces of state that must agree, yet nothing ties them together. OnSpawn writes m_currencyValue and then calls SetTier only in the branch where the drop goes live. IncreaseValue adds to the same field and calls SetTier under a condition of its own. Anyone adding a third way to change the value has to know about this pairing and repeat it.

The condition in IncreaseValue is the more awkward half. It compares the old value with the last tier's threshold before adding, so the tier rule is written once in SetTier and again here, with a comment needed to explain why both agree. All it saves is a short loop over the tiers and one sprite assignment. That is a poor trade for a second statement of the rule.

I want the pairing to live in CurrencyValue itself. The public getter keeps returning m_currencyValue, so reading it works as before, and a private setter stores the value and picks the sprite in the same step. IncreaseValue then becomes a plain addition through the property, and OnSpawn assigns through it too. The alternative is to keep SetTier and merely drop the shortcut, but that still leaves every writer responsible for calling it, which is the weakness I want gone.

With the setter doing the assignment, the tier search is better as a method that takes a value and returns a sprite. Currently it starts from the first tier's sprite and overwrites it for each threshold met, so the last one met in array order wins. Searching from the end and returning at the first match gives the same winner, even if someone enters thresholds out of order. Index 0 needs no comparison, because the first sprite is also the fallback when nothing is met. An empty tiers array fails on tiers[0] either way, so at least one tier remains a requirement.

Take thresholds 1, 10 and 50. A spawn of 12 currently passes over the first two tiers, fails the third and ends on the second sprite; searching downwards, 12 fails 50, meets 10 and returns the same second sprite. Merging 45 into that drop gives 57. At present 12 is below 50, so SetTier runs and shows the third sprite; afterwards the setter finds the third at its first comparison. A further merge of 5 gives 62: now the refresh is skipped, later the third sprite is simply assigned again.

One case does differ. IncreaseValue is public and accepts a negative amount: taking 50 from a drop worth 57 leaves 7, and today the top sprite stays on because the old value had met the top threshold. Under the new rule the drop shows the first sprite, which matches what it is worth. The method's name says such a call is not intended, and merges probably only ever pass positive amounts, so I accept this as a consequence of the sprite following the value.

In the full-field branch, the chosen drop is indexed once to receive the value and again after ReturnToPool to be returned. Holding the drop itself in a local says directly that the carrier and the returned drop are the same object, and it keeps the answer independent of whatever pooling does to the list. The random call and its range stay as they are. The incoming drop now also gets a sprite just before it goes back to the pool; that is harmless, since its next OnSpawn assigns the value and sprite afresh. RunCurrencyEmitter already replaces its reference with what OnSpawn returns, so that contract has to hold exactly.

Tests should pin the sprite on both sides of a threshold: 9 and 10, then 49 and 50, plus a value of 0 falling back to the first tier. A merge that crosses a threshold and one into a drop already at the top should each check both value and sprite. With 500 live drops, one more OnSpawn should return a drop from the active list whose value has grown by the incoming amount, with the count still at 500.

@@ -36,7 +36,16 @@
         private const int MAX_ACTIVE_DROPS = 500;
         private static List<RunCurrencyDrop> s_activeDrops = new List<RunCurrencyDrop>(MAX_ACTIVE_DROPS);
 
-        public int CurrencyValue => m_currencyValue;
+        public int CurrencyValue
+        {
+            get => m_currencyValue;
+            private set
+            {
+                // Sets the sprite along with the value, so a change to one cannot miss the other.
+                m_currencyValue = value;
+                m_renderer.sprite = GetTierSprite(value);
+            }
+        }
 
 
         protected override void Awake()
@@ -55,19 +64,18 @@
         /// <returns>The live drop that carries the value: this one, or the one it merged into.</returns>
         public RunCurrencyDrop OnSpawn(int a_currencyValue)
         {
-            m_currencyValue = a_currencyValue;
+            CurrencyValue = a_currencyValue;
             if (s_activeDrops.Count < MAX_ACTIVE_DROPS)
             {
-                SetTier();
                 s_activeDrops.Add(this);
                 return this;
             }
 
             //Grab random drop and increase its value, get rid of this one.
-            int randomIndex = UnityEngine.Random.Range(0, s_activeDrops.Count);
-            s_activeDrops[randomIndex].IncreaseValue(m_currencyValue);
+            RunCurrencyDrop mergeTarget = s_activeDrops[UnityEngine.Random.Range(0, s_activeDrops.Count)];
+            mergeTarget.IncreaseValue(a_currencyValue);
             m_poolable.ReturnToPool();
-            return s_activeDrops[randomIndex];
+            return mergeTarget;
         }
         protected override void ProvidePlayerReward()
         {
@@ -75,31 +83,23 @@
             Singleton<PlayerComponents>.Instance.PlayerRunCurrency.AddCurrency(m_currencyValue);
         }
 
-        private void SetTier()
+        private Sprite GetTierSprite(int a_value)
         {
-            Sprite tierSprite = tiers[0].tierSprite;
-            for (int i = 0; i < tiers.Length; ++i)
+            // Searches from the top down for the last tier met; with thresholds 1, 10 and 50, a
+            // value of 12 gives the second sprite. The first tier is also the fallback.
+            for (int i = tiers.Length - 1; i > 0; --i)
             {
-                // Keeps the last tier met; with thresholds 1, 10 and 50, a value of 12 shows the
-                // second sprite.
-                if (m_currencyValue >= tiers[i].tierThreshold)
+                if (a_value >= tiers[i].tierThreshold)
                 {
-                    tierSprite = tiers[i].tierSprite;
+                    return tiers[i].tierSprite;
                 }
             }
-            m_renderer.sprite = tierSprite;
+            return tiers[0].tierSprite;
         }
 
         public void IncreaseValue(int a_amount)
         {
-            // Once the value has met the top threshold, the sprite is already the top one, so
-            // SetTier is skipped; a merge that first crosses the threshold still updates it.
-            bool maxedValue = m_currencyValue >= tiers[tiers.Length - 1].tierThreshold;
-            m_currencyValue += a_amount;
-            if (!maxedValue)
-            {
-                SetTier();
-            }
+            CurrencyValue += a_amount;
         }
 
         public void StartFlying()
